Compiler lookup for a Visual Studio project ends at the `packages` folder beside the solution. If that folder is missing, the search gives up at once, even when other references remain and the right DotVVM package is already in NuGet's global packages folder on the same machine. Please make the search also cover the global packages folder, at its default location or wherever `NUGET_PACKAGES` points, for exactly the referenced version. It should be the last place tried for each reference, and a missing solution `packages` folder should no longer stop the search. Places searched today keep their priority.

For each reference it considers, the lookup tries three places in turn: a compiler file directly under the reference's `dir`, one in the `tools` folder two levels above `dir`, and one in a versioned subfolder of `packages` beside the solution. The third exists for the case where the reference path and the restored package disagree, as the comment about a version mismatch says. It assumes that restored packages always live next to the solution, which holds for only one of NuGet's two layouts.

The harder limit is the guard in front of the third place. When `Directory.Exists(solutionFolder)` is false, the method returns null outright, and its own comment admits that this happens even if later references remain unchecked. So a solution without a `packages` folder, which is normal when packages are restored globally, gets no third attempt and also loses any reference that comes after the current one.

Take a .NET Framework project whose reference has version 2.0.0 and whose `dir` is `C:/work/Shop/lib`, with the solution in `C:/work/Shop` and no `packages` folder there. Today the code tries `C:/work/Shop/lib/DotVVM.Compiler.exe`, then `tools/DotVVM.Compiler.exe` under `C:/work`, then hits the guard and returns null. With the new lines the first two attempts are the same, `frameworkFolder` becomes null instead of ending the method, and the next candidate is `.nuget/packages/dotvvm/2.0.0/tools/DotVVM.Compiler.exe` in the user profile. If that file exists, it is the result.

A second case has a `packages` folder that holds only `DotVVM.1.1.5`, while the reference says 2.0.0. The prefix `DotVVM.2.0.0` matches nothing, so `frameworkFolder` is null today too, and this reference yields nothing. After the change it falls through to the same global candidate. That is why the global attempt belongs after the whole solution step and not in an else branch tied to the folder being absent: a present but stale folder is just as unhelpful as a missing one.

I could wrap the solution step in an `if (Directory.Exists(solutionFolder))` block, but that pushes the nested code one level deeper for little gain. Making `frameworkFolder` a conditional expression that is null when the folder is missing reuses the null check that already follows it. The version match inside the expression stays as it is, so a solution that finds its compiler in `packages` today still gets the same file.

For the global folder I deliberately do not copy the prefix match. `StartsWith` on `DotVVM.2.0.1` also accepts `DotVVM.2.0.10`, which is tolerable in a folder that serves one solution. The global folder collects versions from every solution on the machine, so a loose match there could easily start the wrong compiler. The layout is also different: the package id and the version are separate folder levels, `dotvvm/2.0.1`. That lets me build the path directly and test the one file, with no directory listing. The price is that a reference to 2.0.0 does not pick up a global `2.0.0-preview01` package, and I accept that.

The location itself comes from NuGet's conventions. `NUGET_PACKAGES` overrides it, and otherwise it is `.nuget/packages` under the user profile. I treat an empty variable the same as an unset one. NuGet can also move the folder through a setting in its configuration files, but honouring that means reading and merging several files, which is a much larger step than this need justifies. I write `System.Environment` in full because the short name probably invites confusion in a code base that deals with environments of its own.

The version goes in as an interpolated string, because the present code only ever concatenates `reference.Version` and I do not want to assume its type. If it is missing, it becomes an empty segment, which `Path.Combine` skips, so the candidate turns into `dotvvm/tools/DotVVM.Compiler.exe`. No normal package layout has that file, so the existence test rejects it. Since the same value is already compared with package folder names, it is probably in package form; whether some project types report a four-part version still has to be checked. In that case the global attempt simply finds nothing.

A fourth place that returns a compiler means a fourth copy of the same initializer. The existing three are identical: the found path, the core flag and the project's folder as working directory. I move that into one small factory taking the path and the project, and all four places use it. It reads `project.IsDotNetCore`, which is exactly what `isCoreProject` holds, so the values in the returned object do not change for the places that already exist.

.NET Core projects take the same route with the `dnc/DotVVM.Compiler.dll` file name, so they gain the global folder as well. One consequence is worth stating: the header comment says these projects fall back to the `dotvvm-compiler` command when there is no packaged compiler, and a project that lands there today may now get the packaged file from the global folder instead. That follows from the request, since a package of the referenced version is a better match than whichever command happens to be installed.

Two comments need to follow the behaviour. The header lists the places searched, so the global folder joins that list. The remark in the .NET Framework branch says the code assumes a solution with a packages folder, which is no longer the whole story. The guard's comment goes away together with the guard, replaced by one saying that a missing folder only skips its step.

A test should point `NUGET_PACKAGES` at a temporary folder and pin down four things: the global compiler is found when the solution has no `packages` folder, a matching package in the solution still wins over the global one, 2.0.10 is not taken for a reference to 2.0.1, and a second reference is still examined when the first finds nothing and the solution folder is absent. Both file names, the executable and the `dnc` library, deserve a case each.

@@ -3,9 +3,9 @@
  * null when no compiler is found. Inside a solution whose file is named DotVVM.sln, the compiler
  * comes from the DotVVM.Compiler or DotVVM.Compiler.Light projects in that solution. Otherwise,
  * for Visual Studio projects, it searches the project's DotVVM.Framework references for a compiler
- * file beside the assembly, in the package's tools folder, or in the solution's packages folder by
- * version. .NET Core projects with no packaged compiler fall back to the dotvvm-compiler command
- * run from the project directory.
+ * file beside the assembly, in the package's tools folder, in the solution's packages folder by
+ * version, or in NuGet's global packages folder by version. .NET Core projects with no packaged
+ * compiler fall back to the dotvvm-compiler command run from the project directory.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -63,7 +63,8 @@
                 }
                 else
                 {
-                    // we are in net framework and not nuget project estimate that we are in solution with packages folder
+                    // we are in net framework, so the package is expected in the solution's packages folder
+                    // or in the global packages folder; there is no command to fall back to
                     return await this.GetCompilerFromPackagesPathAsync(project);
                 }
             }
@@ -126,6 +127,34 @@
                 DependencyPaths = new string[0],
                 WorkingDirectory = Path.GetDirectoryName(currentProject.FullName),
             };
+
+        /// <summary>
+        /// Start info for a compiler file found in a package, run from the project's folder.
+        /// </summary>
+        private static CompilerStartInfo CreatePackagedCompilerStartInfo(string compilerPath, ProjectInfo project)
+            => new CompilerStartInfo
+            {
+                CompilerPath = compilerPath,
+                IsDotnetCore = project.IsDotNetCore,
+                WorkingDirectory = Path.GetDirectoryName(project.FullName),
+            };
+
+        /// <summary>
+        /// Path the compiler has in NuGet's global packages folder, where version 2.0.0 lives in
+        /// "dotvvm/2.0.0". The file itself may not exist.
+        /// </summary>
+        private static string GetGlobalPackagesCompilerPath(string version, bool isCoreProject)
+        {
+            // NUGET_PACKAGES overrides the default location in the user profile.
+            var globalFolder = System.Environment.GetEnvironmentVariable("NUGET_PACKAGES");
+            if (string.IsNullOrEmpty(globalFolder))
+            {
+                var userProfile = System.Environment.GetFolderPath(System.Environment.SpecialFolder.UserProfile);
+                globalFolder = Path.Combine(userProfile, ".nuget", "packages");
+            }
+
+            return Path.Combine(globalFolder, "dotvvm", version, "tools", isCoreProject ? "dnc/DotVVM.Compiler.dll" : "DotVVM.Compiler.exe");
+        }
 
         private async Task<CompilerStartInfo> GetCompilerFromPackagesPathAsync(ProjectInfo project)
         {
@@ -148,12 +177,7 @@
                     var potentialPath = dir + (isCoreProject ? "/dnc/DotVVM.Compiler.dll" : "/DotVVM.Compiler.exe");
                     if (File.Exists(potentialPath))
                     {
-                        return new CompilerStartInfo
-                        {
-                            CompilerPath = potentialPath,
-                            IsDotnetCore = isCoreProject,
-                            WorkingDirectory = Path.GetDirectoryName(project.FullName),
-                        };
+                        return CreatePackagedCompilerStartInfo(potentialPath, project);
                     }
                     // Going up two folders from ".../DotVVM.2.0.0/lib/net461" reaches the package
                     // root, giving ".../DotVVM.2.0.0/tools/DotVVM.Compiler.exe" (or
@@ -161,41 +185,35 @@
                     potentialPath = Path.GetDirectoryName(Path.GetDirectoryName(dir)) + "/tools" + (isCoreProject ? "/dnc/DotVVM.Compiler.dll" : "/DotVVM.Compiler.exe");
                     if (File.Exists(potentialPath))
                     {
-                        return new CompilerStartInfo
-                        {
-                            CompilerPath = potentialPath,
-                            IsDotnetCore = isCoreProject,
-                            WorkingDirectory = Path.GetDirectoryName(project.FullName),
-                        };
+                        return CreatePackagedCompilerStartInfo(potentialPath, project);
                     }
 
                     // if we don't get compiler path because of version mismatch in project file and package folder we try find package of correct version manualy
                     // because we can't expect to have nuget package folder near solution we try pass it with path to compiler in property
                     var solutionFolder = Path.Combine(Path.GetDirectoryName(await this.projectSystemService.GetCurrentSolutionFileNameAsync()), "packages");
-                    // A missing packages folder ends the whole search with null, even if later
-                    // references remain unchecked.
-                    if (!Directory.Exists(solutionFolder))
-                    {
-                        return null;
-                    }
-
+                    // A missing packages folder only skips this step.
                     // Takes the first subfolder whose name starts with "DotVVM." plus the
                     // referenced version. For version 2.0.0 this matches "DotVVM.2.0.0", and also
                     // any longer name with that prefix.
-                    var frameworkFolder = Directory.GetDirectories(solutionFolder).Select(s => Path.GetFileName(s)).FirstOrDefault(d => d.StartsWith("DotVVM." + reference.Version));
+                    var frameworkFolder = Directory.Exists(solutionFolder)
+                        ? Directory.GetDirectories(solutionFolder).Select(s => Path.GetFileName(s)).FirstOrDefault(d => d.StartsWith("DotVVM." + reference.Version))
+                        : null;
                     if (frameworkFolder != null)
                     {
                         // Here the tools folder sits directly under the matched package folder.
                         potentialPath = Path.Combine(solutionFolder, frameworkFolder, "tools", isCoreProject ? "dnc/DotVVM.Compiler.dll" : "DotVVM.Compiler.exe");
                         if (File.Exists(potentialPath))
                         {
-                            return new CompilerStartInfo
-                            {
-                                CompilerPath = potentialPath,
-                                IsDotnetCore = isCoreProject,
-                                WorkingDirectory = Path.GetDirectoryName(project.FullName),
-                            };
+                            return CreatePackagedCompilerStartInfo(potentialPath, project);
                         }
+                    }
+
+                    // The global packages folder is shared by all solutions, so only the exact
+                    // referenced version is accepted there.
+                    potentialPath = GetGlobalPackagesCompilerPath($"{reference.Version}", isCoreProject);
+                    if (File.Exists(potentialPath))
+                    {
+                        return CreatePackagedCompilerStartInfo(potentialPath, project);
                     }
                 }
             }
